Every dungeon the generator builds is a pure tree. Rooms are only ever joined to their sibling in the split hierarchy, so there is exactly one route between any two rooms. Many rooms end up as dead ends, and neighbouring rooms that sit wall to wall can still be far apart on foot.

Each dungeon should get a few extra connections between neighbouring rooms that are not already joined across their shared border, so the layout contains loops. These connections must stay deterministic per seed.

For a given seed, the rooms, pits, ladder, props and monsters must stay exactly as they are today. The only difference should be the extra floor cut through walls.

Generate splits the map with a binary space partition, carves one room per leaf container, and then calls CreateCorridors. That method walks the tree and, for each internal node, fills one straight strip between the centres of its two children. The result is a spanning tree of rooms. Two leaf rooms that lie side by side but belong to different subtrees are connected only through the corridor of some common ancestor, which can be a long detour. Nothing ever adds a second route, so the dungeon has no loops, and every leaf that is not on a through path becomes a dead end.

The fix is to close a few loops after the tree corridors exist. The candidates are pairs of leaf containers that share a border: either a.x + a.width == b.x, or a.y + a.height == b.y. Their extents along that border must also overlap by at least CorridorWidth cells. Rooms always sit at least one cell inside their container, so the strip between two such rooms belongs entirely to the margins of those two containers. No third room can be in the way.

To skip pairs that are already joined, I look at the first line of cells of b along the shared border, over the containers' overlap. Any corridor that goes from one container into the other has to cross that line. Sibling leaves are excluded automatically this way, because their centre-to-centre corridor crosses it. So is whichever leaf pair an ancestor corridor happens to pass through. The check reads the corridors array, and the new pieces are written into that array too. This means two loops can never stack on the same border.

Where the two rooms face each other over at least CorridorWidth cells, one straight piece spans the gap between them at a random position in that shared band. Take container a at (1, 1, 10, 19) with room (2, 12, 7, 6), and container b at (11, 11, 9, 9) with room (13, 13, 5, 5). The containers share the line x = 11 over rows 11 to 19. The rooms share rows 13 to 17. The piece starts at column 9, is 4 cells wide, and starts on a row between 13 and 16. Today those cells stay wall, and the two rooms meet only through the tree.

When the rooms do not face each other, I use a dog-leg. It goes out of room a to a lane along the border, along the lane, and into room b. The lane starts at bStart - CorridorWidth / 2, which with a width of 2 is the last column of a and the first column of b. Both of those are margin cells. The entry rows are drawn only from the part of each room that lies inside the containers' overlap. That keeps the lane segment inside both containers.

With the same containers, but room a at (2, 12, 7, 3) and room b at (13, 16, 5, 4), there is no shared band. The lane sits at columns 10 and 11. The entry row pa is 12 or 13, and pb is 16, 17 or 18. If pa is 12 and pb is 16, the pieces are column 9 on rows 12 to 13, columns 10 to 11 on rows 12 to 17, and column 12 on rows 16 to 17. The first piece can have zero length when the room already touches the lane. Fill simply does nothing in that case. I still guard the lane against a room, in case the width constant changes.

I write the two orientations once rather than twice. A small Extent helper returns a start and an exclusive end on either axis, and an Oriented helper builds a Rectangle from across and along spans. The code then reasons only in those terms. Containers are turned into plain Rectangle values before use, because I only rely on their x, y, width and height fields. Room already goes to Fill as a Rectangle, so it can go to Extent directly.

To choose which loops to carve, I collect every ordered pair of leaves that touch in the right order, shuffle the list, and walk it. Each pair that yields pieces is carved, until a drawn count between MinLoops and MaxLoops is used up. Walking a shuffled list is preferable to drawing random pairs and retrying: it ends cleanly when fewer candidates exist, and a map with none just gets no loop. Each ordered pair can only match in one orientation, because touching on x leaves no overlap on x.

The most important decision is the generator. If the loops drew from the shared random field, every draw after them would shift: AddHole, the ladder room, props and monsters would all change for every existing seed. Instead, the loops get their own System.Random seeded from the stable Hash of the seed plus a suffix, and the field is left untouched.

The loop pieces only cover cells outside rooms. AddHole and Place look only at cells inside a room. Each of them draws its numbers before checking the corridors array. So the same seed still gives the same holes, ladder, props and monsters. The tiles layer differs only where wall becomes floor in the container margins. The suffix is '#', not '|', so that it cannot coincide with the pair keys that ConnectDungeons builds.

Callers will notice two things. ComputeTilesMask returns different wall ids around the new openings. ConnectDungeons looks for the floor cell nearest to the door, and that can now be one of the new cells, so its path into the map may be shorter. Both effects follow directly from the extra floor and are intended. The public signatures stay as they are, and DungeonMapGenerator keeps calling Generate and ConnectDungeons exactly as before.

Edge cases worth noting: the map border is never touched, because shared borders between containers are always interior. Containers that only meet at a corner fail the overlap test. A leaf that splits into narrow slices smaller than CorridorWidth along the border is skipped rather than carved half-width.

A test should generate a few seeds and check several things. Every cell that is floor but outside every room lies on a tree corridor or in a container margin. Props and monsters still stand only on floor inside rooms. A flood fill from the ladder still reaches every room. For a seed whose layout has a non-sibling neighbour pair, there should be at least one floor cell on their shared border line besides the tree corridors. Generating the same seed twice must give identical tiles.

@@ -4,7 +4,7 @@
 
 namespace DungeonProcGen.Generate
 {
-	// Binary space partition dungeon generator
+	// Binary space partition dungeon generator, with a few extra corridors closing loops between neighbour rooms
 	class DungeonGenerator
 	{
 		const int Width = 40;
@@ -12,6 +12,8 @@
 		const int Iterations = 4;
 		const int MinSize = 7;
 		const int CorridorWidth = 2;
+		const int MinLoops = 1;
+		const int MaxLoops = 3;
 
 		// Neighbour offsets (row, col) for mask bits NW 1, N 2, NE 4, W 8, E 16, SW 32, S 64, SE 128
 		static readonly int[,] offsets = { { -1, -1 }, { -1, 0 }, { -1, 1 }, { 0, -1 }, { 0, 1 }, { 1, -1 }, { 1, 0 }, { 1, 1 } };
@@ -49,6 +51,9 @@
 			}
 
 			CreateCorridors(dungeon.tree, tiles, corridors);
+
+			// Own generator, so rooms, holes, props and monsters stay the same for a seed
+			AddLoops(leafs, tiles, corridors, new System.Random(Hash(args.seed + "#loops")));
 
 			foreach (Container container in leafs) {
 				AddHole(tiles, corridors, container.room);
@@ -153,6 +158,16 @@
 			return unchecked((int)hash);
 		}
 
+		// Fisher-Yates shuffle with the given generator
+		static void Shuffle<T> (List<T> list, System.Random generator) {
+			for (int i = list.Count - 1; i > 0; i--) {
+				int j = generator.Next(i + 1);
+				T swap = list[i];
+				list[i] = list[j];
+				list[j] = swap;
+			}
+		}
+
 		// Split container in two, recursively
 		TreeNode<Container> Split (Container container, int iterations) {
 			TreeNode<Container> node = new TreeNode<Container>(container);
@@ -203,6 +218,83 @@
 
 			CreateCorridors(node.left, tiles, corridors);
 			CreateCorridors(node.right, tiles, corridors);
+		}
+
+		// Extra corridors between neighbour rooms not joined across their shared border yet, so the rooms form loops
+		void AddLoops (List<Container> leafs, int[,] tiles, int[,] corridors, System.Random loopRandom) {
+			List<(Container, Container, bool)> pairs = new List<(Container, Container, bool)>();
+
+			foreach (Container a in leafs) {
+				foreach (Container b in leafs) {
+					if (a.x + a.width == b.x) pairs.Add((a, b, true));
+					else if (a.y + a.height == b.y) pairs.Add((a, b, false));
+				}
+			}
+
+			Shuffle(pairs, loopRandom);
+
+			int count = loopRandom.Next(MinLoops, MaxLoops + 1);
+
+			foreach ((Container a, Container b, bool xAcross) in pairs) {
+				if (count == 0) break;
+
+				List<Rectangle> pieces = LoopCorridor(a, b, xAcross, corridors, loopRandom);
+
+				if (pieces == null) continue;
+
+				foreach (Rectangle piece in pieces) {
+					Fill(tiles, piece, 0);
+					Fill(corridors, piece, 1);
+				}
+
+				count--;
+			}
+		}
+
+		// Pieces of a corridor from the room of a to the room of b (a before b on the x axis, or on the y axis),
+		// null when a corridor crosses their shared border already or none fits
+		List<Rectangle> LoopCorridor (Container a, Container b, bool xAcross, int[,] corridors, System.Random loopRandom) {
+			Rectangle areaA = new Rectangle(a.x, a.y, a.width, a.height);
+			Rectangle areaB = new Rectangle(b.x, b.y, b.width, b.height);
+			(int bStart, _) = Extent(areaB, xAcross);
+			(int aFrom, int aTo) = Extent(areaA, !xAcross);
+			(int bFrom, int bTo) = Extent(areaB, !xAcross);
+			int from = Math.Max(aFrom, bFrom);
+			int to = Math.Min(aTo, bTo);
+
+			if (to - from < CorridorWidth || Touches(corridors, Oriented(xAcross, bStart, 1, from, to - from))) return null;
+
+			(_, int roomAEnd) = Extent(a.room, xAcross);
+			(int roomBStart, _) = Extent(b.room, xAcross);
+			(int roomAFrom, int roomATo) = Extent(a.room, !xAcross);
+			(int roomBFrom, int roomBTo) = Extent(b.room, !xAcross);
+			int sharedFrom = Math.Max(roomAFrom, roomBFrom);
+			int sharedTo = Math.Min(roomATo, roomBTo);
+
+			// Rooms face each other: one straight piece across the gap
+			if (sharedTo - sharedFrom >= CorridorWidth) {
+				int position = sharedFrom + loopRandom.Next(sharedTo - sharedFrom - CorridorWidth + 1);
+
+				return new List<Rectangle> { Oriented(xAcross, roomAEnd, roomBStart - roomAEnd, position, CorridorWidth) };
+			}
+
+			// Otherwise out of each room to a lane along the border, inside the margins of both containers
+			int lane = bStart - CorridorWidth / 2;
+			int aLow = Math.Max(roomAFrom, from);
+			int aHigh = Math.Min(roomATo, to) - CorridorWidth;
+			int bLow = Math.Max(roomBFrom, from);
+			int bHigh = Math.Min(roomBTo, to) - CorridorWidth;
+
+			if (lane < roomAEnd || lane + CorridorWidth > roomBStart || aHigh < aLow || bHigh < bLow) return null;
+
+			int aPosition = aLow + loopRandom.Next(aHigh - aLow + 1);
+			int bPosition = bLow + loopRandom.Next(bHigh - bLow + 1);
+
+			return new List<Rectangle> {
+				Oriented(xAcross, roomAEnd, lane - roomAEnd, aPosition, CorridorWidth),
+				Oriented(xAcross, lane, CorridorWidth, Math.Min(aPosition, bPosition), Math.Abs(aPosition - bPosition) + CorridorWidth),
+				Oriented(xAcross, lane + CorridorWidth, roomBStart - lane - CorridorWidth, bPosition, CorridorWidth)
+			};
 		}
 
 		// Pit inside a large room, off the corridors: top row edge (-1), rest hole (-2)
@@ -288,6 +380,27 @@
 			}
 		}
 
+		// Start and end (exclusive) of rectangle on the x axis, or on the y axis
+		static (int, int) Extent (Rectangle rectangle, bool xAxis) {
+			return xAxis ? (rectangle.x, rectangle.x + rectangle.width) : (rectangle.y, rectangle.y + rectangle.height);
+		}
+
+		// Rectangle from its span across a border (x when the border is vertical) and its span along it
+		static Rectangle Oriented (bool xAcross, int acrossStart, int acrossLength, int alongStart, int alongLength) {
+			return xAcross ? new Rectangle(acrossStart, alongStart, acrossLength, alongLength) : new Rectangle(alongStart, acrossStart, alongLength, acrossLength);
+		}
+
+		// Whether any cell of rectangle is set in layer
+		static bool Touches (int[,] layer, Rectangle rectangle) {
+			for (int row = rectangle.y; row < rectangle.y + rectangle.height; row++) {
+				for (int col = rectangle.x; col < rectangle.x + rectangle.width; col++) {
+					if (layer[row, col] != 0) return true;
+				}
+			}
+
+			return false;
+		}
+
 		// Set every cell of rectangle to value
 		static void Fill (int[,] layer, Rectangle rectangle, int value) {
 			for (int row = rectangle.y; row < rectangle.y + rectangle.height; row++) {
